In the customer listing form, the code that finds out which report is selected is written out again at every check, and the report titles are retyped wherever they are compared. The birthday title alone appears in four places. Renaming a report or adding one means finding every copy, and a missed copy would silently send an empty routine name or hide the date inputs. Each title should be spelled once, and the report, limit and customer type selections should each be read in one place. Everything the user sees and everything sent to the server must stay the same.

The form decides nearly everything from the text of the selected report. The print handler compares that text to choose the server routine and again to set the birthday flag, and the row change handler compares it once more to show or hide the date inputs. Each comparison repeats the full expression combo_reporte.Columns[0].CellValue(combo_reporte.SelectedIndex).ToString() and then a typed literal. That makes six copies of the same read, five of them inside the print handler.

The literals are the weaker half of this. "LISTADO DE CUMPLEAÑEROS" is typed when the list is filled, in the routine choice, in the flag and in the row change handler. The other three titles are each typed twice, once in the list and once in the routine choice. Nothing ties these copies together, so the compiler has no opinion if one of them changes alone.

The failure would be quiet. If someone retitles the summary report in the list only, no branch of the if chain matches, strtr keeps its initial empty string, and Report_Init is still called with that empty name. If the birthday title drifts in the row change handler only, the date inputs never appear while the handler still sends the date pair. Neither case breaks the build.

So I want two things: one spelling per title, and one read per selection. For the titles I use private string constants in the form, and both the list and the checks refer to them. Constants also work as case labels, which lets the routine choice become a switch over a single read instead of a chain that rereads the combo for each comparison.

For the reads I add small private methods: ReporteSeleccionado for the text, EsReporteCumple for the birthday test, RutinaReporte for the routine name, and LimiteSeleccionado for the limit. The customer type gets two, CodigoTipoCliente and TextoTipoCliente, because its code comes from column 1 and its caption from column 0, and bare indexes in the middle of the handler are easy to swap by mistake.

A single helper taking any combo and a column number is the obvious alternative. I decide against it because it has to name the control's type in its signature, and the code around these reads only ever uses the controls through their fields. It would also leave column numbers at the call sites. Methods named after what they return keep that detail inside. The document type is read once, straight into a named local, so it stays as it is.

Another route is to switch on SelectedIndex, or to give the report combo a hidden code column as the limit combo has. Tying the logic to row order makes reordering the list risky, and a second column changes how the combo is built. Comparing the displayed text is how the form already works, so keeping it while removing the copies is the smaller step.

Take the birthday report with customer type 3, vendor 0, document C, no limit and group 1. The present lines set strtr to "cxc_rep_clientes_normal" and ncumpl to 1, and the query starts "tipo=3&vend=0&cumple=1&tdoc=C", followed by fecha1 and fecha2 and then "&limit=0&offset=1". In the new lines RutinaReporte reaches the REP_CUMPLE label and returns the same routine, escumple is true, and the conditional writes 1 in the same position, so the query is the same string.

With "LISTADO RESUMIDO" and the same filters, the present code falls to the second branch and gets "cxc_rep_clientes_resumido" with ncumpl at 0. The new switch returns that same name, escumple is false, the query carries "cumple=0", and neither the date pair nor the periodo parameter is added. A text that matches no title still yields an empty routine name, because the default label returns an empty string just as the untouched strtr does today.

I replace ncumpl with a bool because the handler uses it as a condition twice and as a number only once. The conversion to 1 or 0 then sits in the query string, the only place that needs a digit. The order of reads inside the try stays as it is: customer type first, then document, vendor, dates and permission, then the report. If one of those combos has no usable selection, the exception therefore still arises at the same step and inside the same try.

The limit is read twice as well, once before the check on the group number and once to show or hide that input. Both now go through LimiteSeleccionado. The row change handler also has an if and else that set the same two controls to opposite values, so one bool assigned to both says the same thing. Choosing 5000 gives true and shows label_grupo and txt_grupo; choosing the row with 0 gives false and hides them, as today.

One point needs care: row change handlers probably also fire while the lists are being filled, when the selection may not be settled. The new methods call the same members with the same index and add no caching, so they behave in that moment exactly as the inline expressions do. Storing the selected report in a field would avoid repeated reads, but it could go stale, and I would rather not introduce that risk.

Outside this form little can be affected. The main form creates it with its parameterless constructor after a permission check, and that constructor is not involved here. All the new members are private. The comment that explains why the general and birthday listings share a routine moves to RutinaReporte, since that is where the choice now lives.

A test worth having pins the mapping: each of the four titles against its routine name and cumple value, with the date pair present only for the birthday listing. It should also check that the date inputs show only for that title, and that the group inputs show for 5000 and hide for 0. By hand, that means selecting each report in turn and comparing what reaches Report_Init before and after. Since this is purely a restructuring, any difference there is a mistake.

@@ -32,6 +32,13 @@
         /// </summary>
         private string m_permiso_exportreps = "";
 
+        // Titles shown in the report combo. The selection is compared against these same values,
+        // so the list and the checks always agree.
+        private const string REP_GENERAL = "LISTADO GENERAL";
+        private const string REP_RESUMIDO = "LISTADO RESUMIDO";
+        private const string REP_VENDEDOR = "LISTADO POR VENDEDOR";
+        private const string REP_CUMPLE = "LISTADO DE CUMPLEAÑEROS";
+
         private void cxc_rep_clientes_Load(System.Object sender, System.EventArgs e)
         {
             // Reads the position saved in FormClosed under the same form Name keys; the current
@@ -95,10 +102,10 @@
         private void CargarListas()
         {
             this.combo_reporte.ClearItems();
-            this.combo_reporte.AddItem("LISTADO GENERAL");
-            this.combo_reporte.AddItem("LISTADO RESUMIDO");
-            this.combo_reporte.AddItem("LISTADO POR VENDEDOR");
-            this.combo_reporte.AddItem("LISTADO DE CUMPLEAÑEROS");
+            this.combo_reporte.AddItem(REP_GENERAL);
+            this.combo_reporte.AddItem(REP_RESUMIDO);
+            this.combo_reporte.AddItem(REP_VENDEDOR);
+            this.combo_reporte.AddItem(REP_CUMPLE);
             combo_reporte.Splits[0].DisplayColumns[0].Width = 220;
             this.combo_reporte.SelectedIndex = 0;
             this.combo_tdocumento.ClearItems();
@@ -155,7 +162,7 @@
         {
             // If a limit is set, the group number must be at least 1. For example, limit 5000 with
             // group 2 sends "&limit=5000&offset=2", with the group value passed as it stands.
-            long nolimit = Mycls.tolng(combo_limite.Columns[1].CellValue(combo_limite.SelectedIndex));
+            long nolimit = LimiteSeleccionado();
             if (nolimit > 0 & Mycls.toint(txt_grupo.Value) <= 0)
             { clscom.msgexcl("# de grupo de registros no puede ser cero o negativo.", ""); return; }
             loadcircle.Start();
@@ -164,36 +171,28 @@
             cmd_imprimir.Enabled = false;
             try
             {
-                string strtr = "";
-                int nTipoCliente = Mycls.toint(combo_tipocliente.Columns[1].CellValue(combo_tipocliente.SelectedIndex));
+                int nTipoCliente = CodigoTipoCliente();
                 string strdoc = combo_tdocumento.Columns[1].CellValue(combo_tdocumento.SelectedIndex).ToString();
                 long nvend = Mycls.tolng(txt_vendedor.Value);
                 DateTime dfecha1 = Mycls.todate(txt_fecha1.Value);
                 DateTime dfecha2 = Mycls.todate(txt_fecha2.Value);
                 bool nversqlreport = sam3_core.PermisoLeerEspecifico(m_permiso_exportreps, e_permiso.e_perm_cons);
-                // The choice goes by the displayed report text. The general and birthday listings
-                // share one routine and differ only by the cumple flag.
-                if (combo_reporte.Columns[0].CellValue(combo_reporte.SelectedIndex).ToString() == "LISTADO GENERAL" || combo_reporte.Columns[0].CellValue(combo_reporte.SelectedIndex).ToString() == "LISTADO DE CUMPLEAÑEROS")
-                    strtr = "cxc_rep_clientes_normal";
-                else if (combo_reporte.Columns[0].CellValue(combo_reporte.SelectedIndex).ToString() == "LISTADO RESUMIDO")
-                    strtr = "cxc_rep_clientes_resumido";
-                else if (combo_reporte.Columns[0].CellValue(combo_reporte.SelectedIndex).ToString() == "LISTADO POR VENDEDOR")
-                    strtr = "cxc_rep_clientes_xvend";
-                int ncumpl = combo_reporte.Columns[0].CellValue(combo_reporte.SelectedIndex).ToString() == "LISTADO DE CUMPLEAÑEROS" ? 1 : 0;
+                string strtr = RutinaReporte();
+                bool escumple = EsReporteCumple();
                 // Sample result: "tipo=3&vend=0&cumple=0&tdoc=C", then "&limit=0&offset=1". The
                 // date pair is inserted only for the birthday listing.
-                string str = "tipo=" + nTipoCliente + "&vend=" + nvend + "&cumple=" + ncumpl + "&tdoc=" + strdoc;
-                if (ncumpl == 1)
+                string str = "tipo=" + nTipoCliente + "&vend=" + nvend + "&cumple=" + (escumple ? 1 : 0) + "&tdoc=" + strdoc;
+                if (escumple)
                     str += "&fecha1=" + dfecha1.ToString("yyyy-MM-dd") + "&fecha2=" + dfecha2.ToString("yyyy-MM-dd");
                 str += "&limit=" + nolimit + "&offset=" + txt_grupo.Value;
                 clscom.Report_Init("srv_cxc", strtr, str, "cxc_clientes", "", "", "");
                 // The type caption is sent only when a real type is selected. The vendor name is
                 // always sent, even when it is empty.
                 if (nTipoCliente > 0)
-                    clscom.Report_Addparam("tipocliente", combo_tipocliente.Columns[0].CellValue(combo_tipocliente.SelectedIndex).ToString());
+                    clscom.Report_Addparam("tipocliente", TextoTipoCliente());
                 clscom.Report_Addparam("vendedor", txt_vendedor_nombre.Text);
                 clscom.Report_AddConfig("resultado", "registros");
-                if (ncumpl == 1)
+                if (escumple)
                     clscom.Report_Addparam("periodo", dfecha1.ToString("dd/MM/yyyy") + " AL " + dfecha2.ToString("dd/MM/yyyy"));
                 // The printer is taken from the first column of the selected row. The permission
                 // result is passed along as a flag.
@@ -205,10 +204,67 @@
             loadcircle.Stop();
         }
 
+        /// <summary>
+        /// Title of the row selected in the report combo, to be compared with the REP_ constants.
+        /// </summary>
+        private string ReporteSeleccionado()
+        {
+            return combo_reporte.Columns[0].CellValue(combo_reporte.SelectedIndex).ToString();
+        }
+
+        private bool EsReporteCumple()
+        {
+            return ReporteSeleccionado() == REP_CUMPLE;
+        }
+
+        /// <summary>
+        /// Server routine for the selected report. The general and birthday listings share one
+        /// routine and differ only by the cumple flag. An unknown title gives an empty name.
+        /// </summary>
+        private string RutinaReporte()
+        {
+            switch (ReporteSeleccionado())
+            {
+                case REP_GENERAL:
+                case REP_CUMPLE:
+                    return "cxc_rep_clientes_normal";
+                case REP_RESUMIDO:
+                    return "cxc_rep_clientes_resumido";
+                case REP_VENDEDOR:
+                    return "cxc_rep_clientes_xvend";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Record limit of the selected row, from the second column. Zero means no limit.
+        /// </summary>
+        private long LimiteSeleccionado()
+        {
+            return Mycls.tolng(combo_limite.Columns[1].CellValue(combo_limite.SelectedIndex));
+        }
+
+        /// <summary>
+        /// Customer type code of the selected row, from the second column. Zero means no filter.
+        /// </summary>
+        private int CodigoTipoCliente()
+        {
+            return Mycls.toint(combo_tipocliente.Columns[1].CellValue(combo_tipocliente.SelectedIndex));
+        }
+
+        /// <summary>
+        /// Customer type caption of the selected row, from the first column.
+        /// </summary>
+        private string TextoTipoCliente()
+        {
+            return combo_tipocliente.Columns[0].CellValue(combo_tipocliente.SelectedIndex).ToString();
+        }
+
         private void combo_reporte_RowChange(System.Object sender, System.EventArgs e)
         {
             // The date range matters only for the birthday listing, so it is visible only then.
-            bool visiblepanel = combo_reporte.Columns[0].CellValue(combo_reporte.SelectedIndex).ToString() == "LISTADO DE CUMPLEAÑEROS";
+            bool visiblepanel = EsReporteCumple();
             label_fecha1.Visible = visiblepanel;
             label_fecha2.Visible = visiblepanel;
             txt_fecha1.Visible = visiblepanel;
@@ -219,16 +275,9 @@
         {
             // The group input is relevant only when a numeric limit is chosen. Hiding it does not
             // reset its value.
-            if (Mycls.tolng(combo_limite.Columns[1].CellValue(combo_limite.SelectedIndex)) > 0)
-            {
-                label_grupo.Visible = true;
-                txt_grupo.Visible = true;
-            }
-            else
-            {
-                label_grupo.Visible = false;
-                txt_grupo.Visible = false;
-            }
+            bool visiblegrupo = LimiteSeleccionado() > 0;
+            label_grupo.Visible = visiblegrupo;
+            txt_grupo.Visible = visiblegrupo;
         }
 
         private void txt_vendedor_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
